A magic attribute value is a set of flags, but the monster description helpers only ever describe one of them. If a value carries two or more attributes, the name text silently drops the rest. The name and the icon also choose by different priority orders, so they can stand for different attributes of the same monster. Screens should be able to ask for every attribute: all names as one text with a separator of their choice, and all icons in matching order. Everything that asks for a single name or icon today must keep getting exactly the same result.

BuildMagicAttrName takes an int and tests it bit by bit: 128, 2, 1024, 16, 8192 and 65536, in that order. The first bit that is set decides the localized text, and the method returns at once. If none of the six is set, it returns the text for the last key, code.monsterdesctool.cs.8. The tests are masks rather than equality checks, so the parameter is clearly meant to hold several flags together, yet the result can only ever speak for one of them.

The icon helper next to it has the same limit with a different priority. Its summary says that -1 gives the all icon and that otherwise the order starts with 65536, 2, 8192, 16, 128 and ends with 1024. For a single flag the two orders cannot matter. For a combined value they can point at different attributes, and a player would then read one attribute and see the picture of another.

Take 130, which is 128 plus 2. Today BuildMagicAttrName finds 128 first and returns the text of code.monsterdesctool.cs.2. The icon order reaches 2 before 128, so the icon belongs to flag 2. Neither result is wrong by its own rule, but together they mislead, and nothing tells the caller that a second attribute exists.

The obvious temptation is to make the two orders agree. I don't want that, because it changes what existing screens show for combined values, and it still hides all but one attribute. Changing BuildMagicAttrName to return a joined text is no better: SurvivalMagicAttrInfoWidget formats its result into a sentence together with one colour for the attribute, and MagicAttrIconWidget assigns the icon name straight to one sprite. Both need a single answer, so the single-answer methods stay and the full listing becomes a separate request.

That gives two new helpers with plural names. BuildMagicAttrNames returns all names joined by a separator, and GetMagicAttrIconNames returns a list of sprite names. The difference in return type is deliberate. Names end up in one label, so a string is what a caller wants, while each icon needs its own sprite and a joined string would only have to be split again.

I considered an extra boolean on BuildMagicAttrName instead of a new name. It would work for the text, but the icon side cannot follow, because a list does not fit the string it returns. Two helpers that follow one naming pattern are easier to find than a flag on one and a new method for the other.

The listing needs the flags and their text keys in a form I can walk through. Adding another run of six if statements would repeat the numbers and keys once more, and a later attribute could easily be added to one run and forgotten in the other. So I put the pairs into one private read-only array, MagicAttrNameKeys, in exactly the order the name lookup uses now. BuildMagicAttrName then loops over it and returns on the first match, which keeps its priority and its fallback.

The icon priority is different, so I leave the single icon lookup alone and do not try to drive it from the same array. GetMagicAttrIconNames walks the array and asks GetMagicAttrIconName for each flag that is set, one flag at a time. With only one flag passed in, priority plays no part, so the sprite names stay defined in one place. The resulting list follows the name order, and for ordinary values the first icon belongs to the first name.

With the new code, 130 still gives the text of code.monsterdesctool.cs.2 from BuildMagicAttrName. BuildMagicAttrNames gives that text, then a comma and a space, then the text of code.monsterdesctool.cs.3. GetMagicAttrIconNames gives two entries, the icon for 128 and then the icon for 2. For a plain 1024 the joined text is just the text of code.monsterdesctool.cs.4, the same as the single lookup returns before and after, and no separator appears.

The value -1 needs care, because every bit is set in it. The single name lookup stops at 128 and returns that text, and that remains so. For the joined names, listing all six is the honest answer. For the icons there is already a dedicated all icon, and six separate sprites would ignore it, so the list holds that one entry. This is one of two cases where names and icons do not pair up, and the summary has to say so.

At the other end is a value with none of the six flags, such as 0 or 4. The joined names should not be an empty label where the single lookup shows a text, so I hand that case to BuildMagicAttrName, which returns its fallback. The icon list is simply empty, so a caller that creates one sprite per entry creates none. An empty sprite name inside the list would only force each caller to filter it out.

There is already an overload of the name lookup that takes a MonsterInfo, finds the race data and returns an empty string for an unknown race. I give the joined version the same overload with the same behaviour, so a monster panel does not have to fetch the race itself. The separator is an optional last parameter defaulting to a comma and a space, and a caller that wants one name per line can pass a newline. I join through ToArray on the list, because an older runtime profile may lack the string.Join overload that accepts a list directly.

Existing callers are unaffected, since no current signature changes and the new methods have names of their own. Whether the race data really contains combined values today still has to be checked. If it does not, the plural helpers give the same texts as the single lookup for each known flag, so a screen can adopt them early without looking different. The comment at the top of the file should mention the split between picking one attribute and listing them all, because that is the choice a reader now has to make.

Tests should first pin the single name lookup for each of the six flags, for 130, for -1 and for 0, because that is where moving to the array could go wrong. For the listings I would check 130 with the default and with a newline separator, the order of both results for the same value, and the single all icon for -1. The last cases are 0, with the fallback text and an empty list, and an unknown race, with an empty string.

@@ -3,7 +3,8 @@
  * resource key from a prefix plus a number or enum name and localize it. Helpers that need race
  * data look it up through BalanceManager and return an empty string for an unknown race. Both
  * SetGrade overloads end in SetOver6Grade. GetProperty and getMaxAbility resolve stats by a
- * case-insensitive name.
+ * case-insensitive name. BuildMagicAttrName and GetMagicAttrIconName pick one attribute of a flag
+ * value; BuildMagicAttrNames and GetMagicAttrIconNames list every attribute in it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public static class MonsterDescTool
 {
+	// Each magic attribute flag with the key of its localized name. BuildMagicAttrName takes the
+	// first match in this order, and the plural helpers list their results in it.
+	private static readonly KeyValuePair<int, string>[] MagicAttrNameKeys = new KeyValuePair<int, string>[]
+	{
+		new KeyValuePair<int, string>(128, "code.monsterdesctool.cs.2"),
+		new KeyValuePair<int, string>(2, "code.monsterdesctool.cs.3"),
+		new KeyValuePair<int, string>(1024, "code.monsterdesctool.cs.4"),
+		new KeyValuePair<int, string>(16, "code.monsterdesctool.cs.5"),
+		new KeyValuePair<int, string>(8192, "code.monsterdesctool.cs.6"),
+		new KeyValuePair<int, string>(65536, "code.monsterdesctool.cs.7")
+	};
+
 	public static string BuildNameWithLevel(MonsterInfo info)
 	{
 		// The strengthen level shows as a suffix only when it is above zero: level 10 with
@@ -396,52 +409,72 @@
 		return 400;
 	}
 
-	public static string BuildMagicAttrName(MonsterInfo info)
+	/// <summary>
+	/// Names every magic attribute of the monster's race, or returns an empty string for an unknown
+	/// race.
+	/// </summary>
+	public static string BuildMagicAttrNames(MonsterInfo info, string separator = ", ")
 	{
 		MonsterRaceInfo monsterRaceInfo = BalanceManager.getMonsterParameter().findRaceInfo(info.raceType);
 		if (monsterRaceInfo != null)
 		{
+			return MonsterDescTool.BuildMagicAttrNames(monsterRaceInfo.magicAttrType, separator);
+		}
+		return string.Empty;
+	}
+
+	public static string BuildMagicAttrName(MonsterInfo info)
+	{
+		MonsterRaceInfo monsterRaceInfo = BalanceManager.getMonsterParameter().findRaceInfo(info.raceType);
+		if (monsterRaceInfo != null)
+		{
 			return MonsterDescTool.BuildMagicAttrName(monsterRaceInfo.magicAttrType);
 		}
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// The first set bit in the order 128, 2, 1024, 16, 8192, 65536 picks the name; no match falls
-	/// back to the last key.
+	/// The first set bit in the order of MagicAttrNameKeys (128, 2, 1024, 16, 8192, 65536) picks
+	/// the name; no match falls back to code.monsterdesctool.cs.8.
 	/// </summary>
 	public static string BuildMagicAttrName(int magicAttrType)
 	{
-		if ((magicAttrType & 128) != 0)
-		{
-			return Localizer.LT("code.monsterdesctool.cs.2");
-		}
-		if ((magicAttrType & 2) != 0)
-		{
-			return Localizer.LT("code.monsterdesctool.cs.3");
-		}
-		if ((magicAttrType & 1024) != 0)
-		{
-			return Localizer.LT("code.monsterdesctool.cs.4");
-		}
-		if ((magicAttrType & 16) != 0)
-		{
-			return Localizer.LT("code.monsterdesctool.cs.5");
-		}
-		if ((magicAttrType & 8192) != 0)
-		{
-			return Localizer.LT("code.monsterdesctool.cs.6");
-		}
-		if ((magicAttrType & 65536) != 0)
-		{
-			return Localizer.LT("code.monsterdesctool.cs.7");
+		foreach (KeyValuePair<int, string> keyValuePair in MonsterDescTool.MagicAttrNameKeys)
+		{
+			if ((magicAttrType & keyValuePair.Key) != 0)
+			{
+				return Localizer.LT(keyValuePair.Value);
+			}
 		}
 		return Localizer.LT("code.monsterdesctool.cs.8");
+	}
+
+	/// <summary>
+	/// Joins the names of all set attributes, so 130 (128 and 2) gives two names. The first one is
+	/// always the name BuildMagicAttrName picks, and -1 lists all six.
+	/// </summary>
+	public static string BuildMagicAttrNames(int magicAttrType, string separator = ", ")
+	{
+		List<string> list = new List<string>();
+		foreach (KeyValuePair<int, string> keyValuePair in MonsterDescTool.MagicAttrNameKeys)
+		{
+			if ((magicAttrType & keyValuePair.Key) != 0)
+			{
+				list.Add(Localizer.LT(keyValuePair.Value));
+			}
+		}
+		// Without any known flag, BuildMagicAttrName supplies its fallback text.
+		if (list.Count == 0)
+		{
+			return MonsterDescTool.BuildMagicAttrName(magicAttrType);
+		}
+		return string.Join(separator, list.ToArray());
 	}
 
 	/// <summary>
 	/// -1 gives the all icon. Otherwise the first set flag in the order 65536, 2, 8192, 16, 128,
 	/// 1024 wins, an order unlike BuildMagicAttrName's, and no match gives an empty string.
+	/// GetMagicAttrIconNames lists all icons in the order of the names instead.
 	/// </summary>
 	public static string GetMagicAttrIconName(int magicAttrType)
 	{
@@ -474,6 +507,29 @@
 			return "Icon_Material_Poison";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Lists one icon per set attribute, in the same order as BuildMagicAttrNames. Two cases do not
+	/// pair up with the names: -1 gives only the all icon, and no known flag gives an empty list.
+	/// </summary>
+	public static List<string> GetMagicAttrIconNames(int magicAttrType)
+	{
+		List<string> list = new List<string>();
+		if (magicAttrType == -1)
+		{
+			list.Add(MonsterDescTool.GetMagicAttrIconName(magicAttrType));
+			return list;
+		}
+		foreach (KeyValuePair<int, string> keyValuePair in MonsterDescTool.MagicAttrNameKeys)
+		{
+			if ((magicAttrType & keyValuePair.Key) != 0)
+			{
+				// A single flag is passed, so the icon priority order plays no part here.
+				list.Add(MonsterDescTool.GetMagicAttrIconName(keyValuePair.Key));
+			}
+		}
+		return list;
 	}
 
 	public static string getName(this MonsterInfo info)
